While save data is being uploaded, the screen only says that sending is in progress and asks the player not to press the power key. The data goes out as several parts, and a failed part is retried after a dialog, but the player never sees how far the upload has got. A slow connection looks exactly like a hung one, which tempts the player to switch the phone off mid-upload. The sending screen should show how many parts have been posted, out of how many, with a bar that fills as they go. It should show a short preparing message until the parts are known. A retry after an error should start the display from the beginning again.

SendSaveData works in two stages, held in sendState_. Stage 0 waits for a key pulse. Stage 1 gathers the bytes for the chosen type and splits them into 51200-byte parts, with one extra info part at index 0. It then posts every part through Post inside a for loop that calls Draw() before each attempt. Draw has only two screens. In stage 1 it paints the dark panel, prints "セーブデータの送信中..." at y 100 and "電源キーを押さないでください。" at y 116, and nothing else. So the loop redraws the same two lines once per part. The number of parts and the number already posted exist only as the loop's datas.Length and i, and Draw cannot see either.

That is the gap. For a 94208-byte buffer (type 1), the code comments work out three parts: info, 51200 bytes and 43008 bytes. Each Http.Connect may take a while, and a failure opens a retry dialog and posts the same part again. From the player's side, every one of those moments looks the same as a stall. The screen tells them not to press the power key, yet gives no evidence that anything is moving.

I want Draw to show a count and a bar while the parts go out, so the progress has to reach Draw. Draw is parameterless and is also called in stage 0, where its key check can advance sendState_. The existing pattern is that the upload's state lives in a field that Draw reads. I follow that pattern. Two private int fields, sendPartNum_ and sendPartIndex_, go at the top of the partial class, and a private helper DrawSendProgress does the drawing. Draw's stage-1 branch calls the helper with a top of 100 + 40, just under the two existing lines, before EndPaint. Giving Draw parameters would mean touching every Draw() call in SendSaveData for data that only stage 1 uses. Fields keep those calls as they are.

I considered reusing DrawMeter for the bar, but it does not fit. It computes s = max / scaleNum and then n * h / s for each column. With max equal to a part count of 2 or 3 and any useful number of columns, s is 0 and that division throws. Its column-per-two-pixels look is also meant for a game meter. A plain bar drawn with FillRect is safer. It has a white frame one pixel wider on every side, a dark 0x20 background, and a green fill of width 160 * done / sendPartNum_. The width and height become two private constants next to the new fields, SEND_PROGRESS_BAR_WIDTH = 160 and SEND_PROGRESS_BAR_HEIGHT = 8. The bar is centred on x 120, like the text in Draw. It sits font.GetHeight() + 4 below the count line, using the same GetHeight call that DrawCommand already uses.

Above the bar, the count line reads "(done/total)" followed by a percentage, done * 100 / total. Before the parts are known, sendPartNum_ is 0. This is the short window at the top of stage 1 when the record store or scratchpads are read. In that case the helper prints "送信の準備中..." and returns, so it never divides by zero. It also clamps done into 0..sendPartNum_ with plain comparisons, so a stale or out-of-range index cannot overdraw the frame.

SendSaveData needs to update the fields in three places. On entering stage 1, just before the first Draw(), both fields are set to 0. That matters because the outer catch retries the whole of stage 1 after an error, for example one thrown by SaveSystem or by Arraycopy. Without the reset, the retry would first show the finished bar of the previous attempt. Right after lineNumber = 3, sendPartNum_ takes datas.Length. Inside the posting loop, sendPartIndex_ = i is set before Draw(), so the count means parts already posted.

When a part fails and the dialog chooses to retry, i-- followed by the increment brings i back to the same value. The bar then stays where it was rather than jumping, which is what a retry should look like. After the loop, and only when it was not cancelled, sendPartIndex_ becomes datas.Length and Draw() runs once more. The player then sees the full bar before SaveSystem and the completion dialog. A cancelled upload still leaves through the existing break before that point, so it never shows a full bar.

Working the 94208-byte case through the new lines gives four screens. Before the info part is posted the count is (0/3) 0% and the fill is 0, so only the frame and dark background show. Before the first save part it is (1/3) 33% with a fill of 160 * 1 / 3 = 53 pixels. Before the second it is (2/3) 66% with 106 pixels. After the loop it is (3/3) 100% with the full 160. Today all four moments show the same two lines.

A type 0 slot of, say, 20000 bytes gives (20000 + 51199) / 51200 = 1 data part plus the info part, so two parts. The screens run (0/2) 0%, (1/2) 50% with 80 pixels, and then (2/2) 100%.

Nothing that goes to the server changes. The url, the file, index and date query values, the header text and the part bodies are built exactly as before. Only Draw's output, two private fields, two constants and a helper are new. The dialogs keep their texts and the handling of result 8. lineNumber keeps its values, so error logs still point at the same stages. The extra Draw() before lineNumber = 4 is inside the try, and a drawing failure there would go to the same outer retry dialog as any other failure. The stage 0 screen and its key check are untouched.

The comments need to follow. The file header says that Draw reads sendState_ and that parts go out through Post. It should also say that the posted count lives in the two new fields for Draw to show. The summary of SendSaveData should mention the progress screen. Draw's summary describes centred text for the current stage and the stage 0 key check, so it should mention the count and bar drawn in stage 1.

A test should fix the count sequence for a known buffer size, (0/3), (1/3), (2/3), (3/3) for 94208 bytes. It should check that a forced Post failure followed by a retry repeats the same count rather than advancing it. It should check that a retry through the outer catch shows the preparing message again before any count. It should also cover a cancel in the retry dialog: the loop must leave without showing 100%, and SaveSystem must not run, exactly as now.

@@ -2,7 +2,8 @@
  * Helpers for one shared app object: uploading save data to a server, money bookkeeping, grid
  * neighbour search, length-prefixed byte encoding, outlined and meter drawing, in-game clock
  * checks, and running event scripts. SendSaveData drives a key-polled loop whose stage lives in
- * sendState_, which Draw both reads and can advance; each upload part goes out through Post.
+ * sendState_, which Draw both reads and can advance; each upload part goes out through Post, and
+ * the count of parts posted so far is kept in sendPartIndex_ and sendPartNum_ for Draw to show.
  * UpdatePassiveScript, ExecEvent and CheckAlreadyEvent share the eventNum_ run counters, and
  * ExecEvent hands the event's lines to ExecuteScript. RotatePoint, GetEvenlyDivisionArea and the
  * cached-image DrawOutline return or reuse per-object buffers, so each call overwrites what the
@@ -21,11 +22,20 @@
 {
 public partial class AppData
 {
+	// Upload progress read by Draw while sendState_ is 1. sendPartNum_ is the number of parts of
+	// the current upload, or 0 while the data is still being gathered; sendPartIndex_ is how many
+	// of those parts have been posted so far.
+	private int sendPartNum_ = 0;
+	private int sendPartIndex_ = 0;
+	// Size in pixels of the progress bar drawn under the sending message.
+	private const int SEND_PROGRESS_BAR_WIDTH = 160;
+	private const int SEND_PROGRESS_BAR_HEIGHT = 8;
+
 	/// <summary>
 	/// Loops until done or cancelled: stage 0 waits for a key pulse, stage 1 gathers the bytes
 	/// chosen by type (0 save slot, 1 two records, 2 both scratchpads), splits them into 51200-byte
 	/// parts, posts an info part then every data part, then calls SaveSystem and shows a completion
-	/// dialog.
+	/// dialog. While the parts are posted, the screen shows how many have gone out and a bar.
 	/// </summary>
 	public void SendSaveData(string text, int type)
 	{
@@ -85,6 +95,10 @@
 						this.sendState_ = 1;
 					}
 				} else if (this.sendState_ == 1) {
+					// Clears the progress of an earlier attempt, so a retry after an error starts
+					// from the preparing message again.
+					this.sendPartNum_ = 0;
+					this.sendPartIndex_ = 0;
 					Draw();
 					if (type == 1)
 					{
@@ -170,9 +184,13 @@
 						dataPoint += length;
 					}
 					lineNumber = 3;
+					// Draw shows how many of these parts have been posted. The index is set before
+					// each attempt, so a retried part keeps its place in the bar.
+					this.sendPartNum_ = datas.Length;
 					bool canceled = false;
 					for (int i = 0; i < datas.Length; ++i)
 					{
+						this.sendPartIndex_ = i;
 						Draw();
 						try
 						{
@@ -202,6 +220,9 @@
 					{
 						break;
 					}
+					// Shows the full bar before SaveSystem and the completion dialog.
+					this.sendPartIndex_ = datas.Length;
+					Draw();
 					lineNumber = 4;
 					// Runs only after every part was posted.
 					this.SaveSystem();
@@ -235,6 +256,7 @@
 	/// <summary>
 	/// Draws a 240x240 dark-blue panel with centred white text for the current stage. In stage 0 it
 	/// also checks the same key pulse as SendSaveData, so a press seen here starts the upload too.
+	/// In stage 1 it also draws the upload progress below the message.
 	/// </summary>
 	private void Draw()
 	{
@@ -265,7 +287,50 @@
 			g.DrawString(str, 120 - font.StringWidth(str) / 2, 100);
 			str = "電源キーを押さないでください。";
 			g.DrawString(str, 120 - font.StringWidth(str) / 2, 100 + 16);
+			DrawSendProgress(g, 100 + 40);
 			canvas.EndPaint();
+		}
+	}
+
+	/// <summary>
+	/// Draws "(posted/total)" with a percentage at top, and under it a bar filled in proportion to
+	/// the posted parts. While the parts are not known yet (sendPartNum_ is 0), only a preparing
+	/// message is drawn.
+	/// </summary>
+	private void DrawSendProgress(Graphics g, int top)
+	{
+		var font = g.GetFont();
+		string str;
+		g.SetColor(Graphics.GetColorOfRGB(0xff, 0xff, 0xff));
+		if (this.sendPartNum_ <= 0)
+		{
+			str = "送信の準備中...";
+			g.DrawString(str, 120 - font.StringWidth(str) / 2, top);
+			return;
+		}
+		int done = this.sendPartIndex_;
+		if (done < 0)
+		{
+			done = 0;
+		}
+		if (done > this.sendPartNum_)
+		{
+			done = this.sendPartNum_;
+		}
+		int percent = done * 100 / this.sendPartNum_;
+		str = "(" + done + "/" + this.sendPartNum_ + ") " + percent + "%";
+		g.DrawString(str, 120 - font.StringWidth(str) / 2, top);
+		int barX = 120 - SEND_PROGRESS_BAR_WIDTH / 2;
+		int barY = top + font.GetHeight() + 4;
+		// White frame one pixel around a dark background, then the green fill from the left.
+		g.FillRect(barX - 1, barY - 1, SEND_PROGRESS_BAR_WIDTH + 2, SEND_PROGRESS_BAR_HEIGHT + 2);
+		g.SetColor(Graphics.GetColorOfRGB(0x20, 0x20, 0x20));
+		g.FillRect(barX, barY, SEND_PROGRESS_BAR_WIDTH, SEND_PROGRESS_BAR_HEIGHT);
+		int fill = SEND_PROGRESS_BAR_WIDTH * done / this.sendPartNum_;
+		if (fill > 0)
+		{
+			g.SetColor(Graphics.GetColorOfRGB(0x40, 0xff, 0x40));
+			g.FillRect(barX, barY, fill, SEND_PROGRESS_BAR_HEIGHT);
 		}
 	}
 
